Reading DiscountType or DisableDiscountType from a DisableDiscount goes through the general property lookup every time, even when the right object is already held. A pair opened from two DiscountType objects is worse: once its stored row loads, those objects are forgotten and looked up again by ID. Discount evaluation probably reads these properties often, so this should be cheap. Repeated reads should reuse the object already held for the current ID, and a stored pair should hand back the very instances it was opened with. Unsaved types and changed IDs must resolve as they do today.

Both type properties do the same thing on each read: they take the current ID, hand it to GetPropertyValue together with a property name and the cached field, cast what comes back and store it in the field again. The field therefore never answers a read by itself. Even when it already holds the right DiscountType, the general lookup is asked first, and the cast and the assignment follow.

What GetPropertyValue costs depends on the base class, and I have not measured it. It takes a property name as a string, so it is probably a general mechanism doing more than a null test and a comparison. At best it recognises the cached object and returns it; at worst it does real work per read. In either case the two properties can settle the common case with what they have at hand.

The constructor that takes two types has a clearer waste. It reads both IDs, builds the key and value arrays and calls LoadByForeignKeys. When that succeeds, nothing in the branch keeps inDiscountType or inDisableDiscountType, although the row has just been found by exactly their IDs. The first read of either property then has to resolve an object the caller supplied a moment earlier, and that is probably the most expensive lookup of all, since it may reach the database.

So I do two things. After a successful load the constructor keeps the two given instances. The reads go through one small private helper that returns the held instance when its own IDDiscountType equals the requested ID, and calls GetPropertyValue with the same arguments as before in every other case. Sharing the helper means the two properties cannot drift apart on what counts as a match.

A plain null test on the cached field would be shorter, but it would trust the field blindly. If the attributes are reloaded and the ID changes, the field could still hold the old type. Comparing IDs closes that gap: a held type with ID 7 is not returned when the row now says 9, and the lookup is asked just as today. I also considered remembering the resolved ID in an extra integer field, but that is a second piece of state to keep in step, while the object already carries its ID.

Take a stored pair where the base type has ID 7 and the disabled type has ID 12. Today the values array is 12, 7, the load succeeds, and the first read of DiscountType calls GetPropertyValue with the name, an empty field and 7; each later read calls it again with the cached object and 7. With the new code the load uses the same array in the same order, the fields then hold the two given objects, and a read compares 7 with 7 and returns the instance directly. DisableDiscountType does the same with 12.

Now take types that have no ID yet, so the ID is Int32.MinValue. Two unsaved types would compare equal on that value without being the same type, so equality proves nothing there. The helper therefore treats Int32.MinValue and 0 as no stored ID and leaves both to GetPropertyValue, with the held object passed along exactly as now. Those reads gain nothing in speed, but their outcome does not depend on a coincidence of placeholder values.

The place where the instances are kept matters. The assignments stand inside the try, after LoadByForeignKeys, so an EdbItmNotExists skips them and the handler starts with the same state as today. I also read each type's ID once into a local, because the present lines read it for the condition and again for the values array. That makes the second ID read unconditional, where the && used to skip it when the first was Int32.MinValue; for a simple key getter this should be harmless.

One effect is visible to callers: after opening a stored pair, the properties return the supplied instances rather than whatever the lookup would produce. If the business core already shares instances by ID these are probably the same objects, but that still has to be checked. The ID getters are still called on every type read, so whatever checking they do is preserved. The collection compares IDDisableDiscountType of its entries by index, and that works on the ID, so it neither gains nor changes. The description at the top of the file and the comment on the getter both speak of resolving on read, so they need new wording.

A test should open a stored pair from two objects and assert that both properties return those same references, on the first read and on a second one. Another should load a row by primary key and check that two consecutive reads give the same instance with the right ID. The edge worth pinning down is the unsaved one, where an ID of Int32.MinValue must still be answered by GetPropertyValue, along with a missing row opened without permission to create, which must not keep the given types.

@@ -1,9 +1,10 @@
 /*
  * Represents one row pairing a discount type with a second discount type that it disables. The
  * attributes class holds the row key and both type IDs. The business object exposes these IDs
- * through getters and resolves each ID to a DiscountType object when it is read. The internal
- * constructor either loads the existing row for the pair or, when asked, prepares a new one marked
- * as INSERTED.
+ * through getters and resolves each ID to a DiscountType object when it is first read; later reads
+ * reuse that object as long as the ID stays the same. The internal constructor either loads the
+ * existing row for the pair or, when asked, prepares a new one marked as INSERTED. In both cases it
+ * keeps the DiscountType objects it was given.
  */
 using System;
 using System.Reflection;
@@ -88,13 +89,21 @@
             // no stored pair can be found, so a new record is prepared or EObjectNotInserted is
             // thrown. The key order matches the value order: the disabled type's ID goes to
             // intIDDisableDiscountType.
-            if (inDiscountType.IDDiscountType != Int32.MinValue && inDisableDiscountType.IDDiscountType != Int32.MinValue)
+            int idDiscountType = inDiscountType.IDDiscountType;
+            int idDisableDiscountType = inDisableDiscountType.IDDiscountType;
+            if (idDiscountType != Int32.MinValue && idDisableDiscountType != Int32.MinValue)
             {
                 string[] keys = new string[] { "intIDDisableDiscountType", "intIDDiscountType" };
-                object[] values = new object[] { inDisableDiscountType.IDDiscountType, inDiscountType.IDDiscountType };
+                object[] values = new object[] { idDisableDiscountType, idDiscountType };
                 try
                 {
                     LoadByForeignKeys(keys, values);
+
+                    // The row was found by the IDs of these two objects, so they are kept and the
+                    // first read of either property does not have to look them up again. A missing
+                    // row throws above and leaves both fields empty.
+                    _DiscountType = inDiscountType;
+                    _DisableDiscountType = inDisableDiscountType;
                 }
                 catch (EdbItmNotExists)
                 {
@@ -155,9 +164,10 @@
         {
             get
             {
-                // Resolves the type from IDDiscountType through GetPropertyValue and writes the
-                // result back to the cached field on every read.
-                return _DiscountType = (DiscountType)GetPropertyValue("DiscountType", _DiscountType, IDDiscountType);
+                // The ID is read through its getter, so its attribute check still runs on every
+                // read. The object held in the cached field is reused while it belongs to that ID;
+                // otherwise the type is resolved again and kept for the next read.
+                return _DiscountType = ResolveDiscountType("DiscountType", _DiscountType, IDDiscountType);
             }
             internal set
             {
@@ -173,7 +183,8 @@
         {
             get
             {
-                return _DisableDiscountType = (DiscountType)GetPropertyValue("DisableDiscountType", _DisableDiscountType, IDDisableDiscountType);
+                // Reuses the held object under the same rule as DiscountType.
+                return _DisableDiscountType = ResolveDiscountType("DisableDiscountType", _DisableDiscountType, IDDisableDiscountType);
             }
             internal set
             {
@@ -191,6 +202,24 @@
         {
             get { return _Attributes; }
         }
+
+        /// <summary>
+        /// Returns the discount type for the given ID. The held object is returned directly when it
+        /// carries that ID; in every other case GetPropertyValue resolves the type.
+        /// </summary>
+        /// <param name="Property">Name of the property being read</param>
+        /// <param name="Held">Object kept from an earlier read, or null</param>
+        /// <param name="ID">Current ID of the discount type</param>
+        private DiscountType ResolveDiscountType(string Property, DiscountType Held, int ID)
+        {
+            // 0 and Int32.MinValue mean that no ID is stored. Two unsaved types share such a value,
+            // so equal IDs prove nothing there and the decision is left to GetPropertyValue.
+            bool isStoredID = ID != 0 && ID != Int32.MinValue;
+            if (isStoredID && Held != null && Held.IDDiscountType == ID)
+                return Held;
+
+            return (DiscountType)GetPropertyValue(Property, Held, ID);
+        }
     }
     #endregion
 }
